A barcode on a label cannot be resized once it has been turned. After a rotation its handles stay on screen, but dragging them does nothing and the cursor shows a "no move" sign. Users have to rotate back, resize and rotate again. Hit testing and selection of a barcode also depend on the barcode having been drawn since its last move or load, so it can be missed or hit at an old position. A barcode turned by a quarter turn should resize from its on-screen handles like an upright one, keep its turning corner in place, and be hit-testable right away.

Today the rotated geometry of the barcode exists only as a side effect of drawing. Draw builds m_Matrix with RotateAt about the point (rectangle.X, rectangle.Y + rectangle.Height), the bottom left corner of the unrotated rectangle. RotatedRectangle then runs the four corners of the current rectangle through that stored matrix and picks one of them as the top left corner of the on-screen box, depending on rotationAngle. The whole thing sits inside a try with an empty catch.

That has two consequences. Before the first Draw, m_Matrix is null, the TransformPoints call throws, the catch swallows it, and RotatedRectangle returns an empty rectangle. HitTest, PointInObject, IntersectsWith and GetHandle all go through RotatedRectangle, so a freshly loaded or freshly created barcode that has not yet been painted cannot be hit. After Move, the rectangle has changed but the matrix still holds the pivot from the last paint. For a turned barcode the box is then computed around an old pivot until the next repaint.

The second gap is resizing. GetHandleCursor returns Cursors.NoMove2D for any rotationAngle other than 0, and MoveHandleTo returns at once when rotationAngle is not 0. The handles themselves are drawn through GetHandle, which already places them on the axis-aligned on-screen box. So the user sees eight handles that do nothing.

Since rotation only ever comes in quarter turns through RotateLeft and RotateRight, the on-screen box is always axis aligned and its relation to the stored rectangle is exact. With the pivot P at the bottom left of the stored rectangle, width W and height H, a 90 degree turn gives a box starting at P with size H by W; 180 degrees gives a box starting at (P.X - W, P.Y) with size W by H; 270 degrees gives one starting at (P.X - H, P.Y - W) with size H by W. These are exactly the points the current code picks out of the matrix (p[3], p[2] and p[1]). I compute them directly instead of through a matrix. RotatedRectangle then no longer needs m_Matrix, no longer needs the try/catch, and always reflects the current rectangle. Angles that are not quarter turns still yield the empty rectangle, as the default branch does now. The Angle setter and LoadFromStream accept any integer, so that case stays possible.

The pivot formula appears in Draw and in the new geometry, so I give it one home, a private RotationPivot property. Draw passes it to RotateAt. The implicit Point to PointF conversion keeps that call the same.

For resizing I work in screen space. MoveHandleTo takes the bounds from RotatedRectangle when the barcode is turned and from Rectangle when it is not. The existing handle switch then moves the edges exactly as it does for an upright barcode. That matches where GetHandle puts the handles: handle 4 is always the right edge of the box the user sees. The resulting screen box then has to be turned back into the stored rectangle. Swapping width and height for 90 and 270 gives the unrotated size. The pivot is the corner of the screen box that P lands on: top left for 90, top right for 180, bottom right for 270. The stored rectangle is then (P.X, P.Y - height, width, height). This is the exact inverse of the forward formulas, so the barcode does not drift while a handle is dragged.

I considered putting an inverse matrix into MoveHandleTo and mapping the mouse point back into unrotated space. But the pivot itself moves whenever the height or the left edge changes. A point mapped through the old pivot puts the rectangle somewhere the user did not drag it. Working on the screen box and solving for the stored rectangle avoids that circularity, and for quarter turns the solution is closed form.

Clamping needs care. SetRectangle forces the width to 100 for the two EAN13 types, judged on barCode.BarType, and raises any height below 16 to 16. If I passed an unclamped height into SetRectangle, the clamp would grow the rectangle downward, move its bottom, and so move the pivot and shift the whole turned barcode. So I pull both rules into ConstrainWidth and ConstrainHeight and apply them before the pivot is used to place the rectangle. SetRectangle uses the same two helpers, so its behaviour for upright barcodes stays identical: same check on barCode.BarType, same 100, same lower bound of 16. The second clamp inside SetRectangle is then a no-op for the rotated path.

Negative sizes are the other edge case. If a handle is dragged past the opposite edge of a turned barcode, the screen box gets a negative width or height. A negative stored rectangle would later be flipped by Normalize, and that would again move the pivot. I therefore normalize the screen box with the existing static GetNormalizedRectangle before converting it. The upright path keeps calling SetRectangle with the raw edges exactly as before, so nothing changes for unrotated barcodes.

GetHandleCursor only has to refuse angles that are not quarter turns. For quarter turns the handle numbers already refer to the corners and edges of the upright screen box, so the existing cursor mapping is correct as it stands. I add an IsQuarterTurn property and use it both there and at the top of MoveHandleTo. A barcode at some odd loaded angle keeps today's behaviour: no move cursor, no resize.

Take a worked example at 90 degrees: an EAN13 barcode with rectangle (10, 20, 100, 50) that has been drawn, so barCode.BarType is EAN13. The pivot is (10, 70) and the on-screen box is (10, 70, 50, 100). Dragging handle 4 to x = 90 currently changes nothing. With the new lines the screen box becomes (10, 70, 80, 100). The unrotated height is 80, and the width is the box height 100, which the EAN13 rule keeps at 100. The pivot is the top left (10, 70), so the stored rectangle becomes (10, -10, 100, 80). Feeding that back through RotatedRectangle gives pivot (10, 70) and box (10, 70, 80, 100), exactly what was dragged.

At 180 degrees with rectangle (200, 100, 100, 50), the pivot is (200, 150) and the box is (100, 150, 100, 50). Dragging handle 6 down to y = 230 gives the box (100, 150, 100, 80). The pivot is its top right, (200, 150), so the stored rectangle becomes (200, 70, 100, 80), whose forward box is again (100, 150, 100, 80). If handle 6 were dragged up to y = 155, the height of 5 would be raised to 16 before placing, giving (200, 134, 100, 16) with the pivot still at (200, 150).

Besides the resizing itself, a caller sees one more difference: RotatedRectangle, and with it HitTest, IntersectsWith and GetHandle, now gives the real box before any Draw and right after Move, instead of an empty or stale one. Clone, serialization and PrinterCommands do not touch any of this and keep their output. A test should pin down that RotatedRectangle of a new, undrawn barcode equals its rectangle at angle 0. It should check the forward box for each quarter turn, and that a handle drag at 90, 180 and 270 round-trips to the dragged box. It should also check that an odd angle still neither resizes nor changes the cursor.

@@ -47,7 +47,7 @@
 		{
 			if (m_Matrix != null) m_Matrix.Dispose();
 			m_Matrix = new Matrix();
-			m_Matrix.RotateAt(rotationAngle,new Point(rectangle.X,rectangle.Y + rectangle.Height),MatrixOrder.Append);
+			m_Matrix.RotateAt(rotationAngle,RotationPivot,MatrixOrder.Append);
 			// The rotation is added to the transform already on g, which is given back after drawing.
 			GraphicsState state = g.Save();
 			g.MultiplyTransform(m_Matrix);
@@ -101,12 +101,8 @@
 
             barCode.Height = rectangle.Height;
             barCode.Width = rectangle.Width;
-            if ((barCode.BarType == BarcodeType.CodeEAN13) || (barCode.BarType == BarcodeType.CodeEAN13VektPris))
-            {
-                rectangle.Width = 100;
-            }
-
-            if (rectangle.Height < 16) rectangle.Height = 16;
+            rectangle.Width = ConstrainWidth(rectangle.Width);
+            rectangle.Height = ConstrainHeight(rectangle.Height);
 		
 			
 		}
@@ -120,6 +116,37 @@
 			}
 		}
 		
+		// Size limits shared by SetRectangle and SetRotatedRectangle.
+		private int ConstrainWidth (int width)
+		{
+			if ((barCode.BarType == BarcodeType.CodeEAN13) || (barCode.BarType == BarcodeType.CodeEAN13VektPris))
+				return 100;
+			return width;
+		}
+
+		private int ConstrainHeight (int height)
+		{
+			return (height < 16) ? 16 : height;
+		}
+
+		// Draw rotates the barcode about the bottom left corner of the unrotated rectangle.
+		private Point RotationPivot
+		{
+			get
+			{
+				return new Point(rectangle.X, rectangle.Y + rectangle.Height);
+			}
+		}
+
+		// Only quarter turns give an upright box on screen that can be hit tested and resized.
+		private bool IsQuarterTurn
+		{
+			get
+			{
+				return (rotationAngle == 0) || (rotationAngle == 90) || (rotationAngle == 180) || (rotationAngle == 270);
+			}
+		}
+
 		public override Point GetHandle (int handleNumber)
 		{
             int x, y, xCenter, yCenter;
@@ -192,7 +219,8 @@
 		}
 		public override Cursor GetHandleCursor (int handleNumber)
 		{
-			if (rotationAngle!=0)
+			// Handles sit on the box as seen on screen, so quarter turns use the same cursors.
+			if (!IsQuarterTurn)
 				return Cursors.NoMove2D;
 			else
 			{
@@ -224,12 +252,14 @@
 		
 		public override void MoveHandleTo (Point point, int handleNumber)
 		{
-			if (rotationAngle!=0)
+			if (!IsQuarterTurn)
 				return;
-			int left = Rectangle.Left;
-			int top = Rectangle.Top;
-			int right = Rectangle.Right;
-			int bottom = Rectangle.Bottom;
+			// Handles sit on the box as seen on screen, so the edges are moved there first.
+			Rectangle bounds = (rotationAngle == 0) ? Rectangle : RotatedRectangle();
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right;
+			int bottom = bounds.Bottom;
 			
 			switch(handleNumber)
 			{
@@ -263,7 +293,55 @@
 					break;
 			}
 			
-			SetRectangle(left, top, right - left, bottom - top);
+			if (rotationAngle == 0)
+				SetRectangle(left, top, right - left, bottom - top);
+			else
+				SetRotatedRectangle(GetNormalizedRectangle(left, top, right, bottom));
+		}
+
+		// Turns a box as seen on screen back into the unrotated rectangle. The rotation pivot
+		// stays on the corner of the box it lands on for the current angle, so the barcode
+		// does not shift while it is resized.
+		private void SetRotatedRectangle (Rectangle bounds)
+		{
+			int width, height;
+			if ((rotationAngle == 90) || (rotationAngle == 270))
+			{
+				width = bounds.Height;
+				height = bounds.Width;
+			}
+			else
+			{
+				width = bounds.Width;
+				height = bounds.Height;
+			}
+
+			// Clamp first: a clamp after placing would move the bottom edge and with it the pivot.
+			width = ConstrainWidth(width);
+			height = ConstrainHeight(height);
+
+			int pivotX, pivotY;
+			switch (rotationAngle)
+			{
+				case 90:
+					pivotX = bounds.Left;
+					pivotY = bounds.Top;
+					break;
+				case 180:
+					pivotX = bounds.Right;
+					pivotY = bounds.Top;
+					break;
+				case 270:
+					pivotX = bounds.Right;
+					pivotY = bounds.Bottom;
+					break;
+				default:
+					pivotX = bounds.Left;
+					pivotY = bounds.Bottom;
+					break;
+			}
+
+			SetRectangle(pivotX, pivotY - height, width, height);
 		}
 
 		
@@ -556,38 +634,22 @@
 
         public override Rectangle RotatedRectangle()
         {
-            Rectangle rotatedRectangle = new Rectangle(0, 0, 0, 0);
-            try
+            // Computed from the rectangle itself, so it is right before the first Draw and
+            // right after a Move. SetRotatedRectangle is its exact inverse.
+            Point pivot = RotationPivot;
+            switch (rotationAngle)
             {
-                Point[] p = { new Point(rectangle.X, rectangle.Y), 
-                              new Point(rectangle.X + rectangle.Width, rectangle.Y), 
-                              new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height), 
-                              new Point(rectangle.X, rectangle.Y + rectangle.Height)};
-                this.m_Matrix.TransformPoints(p);
-
-                switch (rotationAngle)
-                {
-                    case 0:
-                        rotatedRectangle = new Rectangle(p[0], new Size(rectangle.Width, rectangle.Height));
-                        break;
-                    case 90:
-                        rotatedRectangle = new Rectangle(p[3], new Size(rectangle.Height, rectangle.Width));
-                        break;
-                    case 180:
-                        rotatedRectangle = new Rectangle(p[2], new Size(rectangle.Width, rectangle.Height));
-                        break;
-                    case 270:
-                        rotatedRectangle = new Rectangle(p[1], new Size(rectangle.Height, rectangle.Width));
-                        break;
-                    default:
-                        break;
-                }
+                case 0:
+                    return new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+                case 90:
+                    return new Rectangle(pivot.X, pivot.Y, rectangle.Height, rectangle.Width);
+                case 180:
+                    return new Rectangle(pivot.X - rectangle.Width, pivot.Y, rectangle.Width, rectangle.Height);
+                case 270:
+                    return new Rectangle(pivot.X - rectangle.Height, pivot.Y - rectangle.Width, rectangle.Height, rectangle.Width);
+                default:
+                    return new Rectangle(0, 0, 0, 0);
             }
-
-            catch
-            { }
-
-            return rotatedRectangle;
         }
 
 
